Tapping Sign in, or finishing a fingerprint capture, does more UI-thread work than the login needs. The username field is read several times per attempt, and each read goes through the Java bridge. The field is also rewritten with its trimmed text on every attempt, even when there is nothing to trim. On top of that, every progress fade handles its end twice and sets both views' visibility each time. The sign-in path should read the username once per step, leave the field alone when it is already trimmed, and settle the final view state once per fade. Validation results, error texts and result extras must stay exactly as they are.

The sign-in path is one of the interactive paths in this screen. It runs through btnSignIn_Click, then either attemptLogin directly or the capture round trip and then attemptLogin, and it ends with showProgress plus the animation callbacks. It runs on every tap of the button and every Done on the password keyboard. It is not a tight loop, but it all runs on the UI thread right when the user expects the screen to react. Every read of an EditText's text crosses from managed code into Java and copies a new string back.

Today btnSignIn_Click reads m_txtUsername.Text.ToString() twice just for the special-username test, trimming each copy separately. When a finger is required it reads the field a third time for the String.IsNullOrEmpty check. The text cannot change between these reads because they all happen within one click handler on the UI thread, so the repeated reads are pure overhead. I want one read into sRawUsername and one Trim into sTrimmedUsername. The two String.Equals calls against "ALPHANOFP" and "XALPHANOFP" will use the trimmed value with the same StringComparison.CurrentCultureIgnoreCase as now.

The emptiness check needs care. It tests the untrimmed text today, so a username made only of spaces passes it and goes on to capture. I am not changing that in a performance task. The check will test sRawUsername, which is exactly the string it reads today, only without the extra bridge call. I will not switch it to the trimmed value even though that looks tidier, because that would send whitespace-only names down the error branch before capture instead of after.

attemptLogin is the bigger cost. It calls Common.setText on the username field with the trimmed text, then reads the field again to take the m_sUsername snapshot. Common.setText probably ends up in TextView.setText. On a focused EditText that replaces the editable, runs the text watchers, requests layout and restarts the input method's session, even when the new text equals the old one. In the common case the user typed no stray spaces, so all of that work rewrites the field with the same string.

In the new version attemptLogin reads the field once and trims it. It calls Common.setText only when the raw and trimmed strings differ under StringComparison.Ordinal. Ordinal is right here because the question is whether Trim removed any characters, not whether two names match linguistically. m_sUsername then takes the trimmed string directly instead of a second read from the field.

Is that snapshot the same as before? Today m_sUsername is whatever the field holds just after setText. attemptLogin runs on the UI thread, from the click handler or from OnActivityResult, so the helper has probably already applied the text by the time the next line reads it. The trimmed string is therefore what the old read returns. The doc comment on m_sUsername already calls it a snapshot of the trimmed field, so it stays accurate. If the helper ever deferred the update, the new code would still honour that comment, where the old read would not.

Two examples. With "clerk01" typed and no spaces, the current lines read the field four times across the click and attemptLogin, plus once more for the empty check when a finger is required, and they call setText("clerk01") on a field that already says "clerk01". The new lines read it once in the click handler and once in attemptLogin. setText is skipped, and m_sUsername is "clerk01" either way. With "  alphanofp " the click handler's trimmed value is "alphanofp", which equals "ALPHANOFP" ignoring case, so m_bRequireUserFinger is cleared as today. attemptLogin then sees raw and trimmed differ, writes "alphanofp" into the field and snapshots "alphanofp". The background doLogin then shortens it exactly as before.

Whitespace-only input also behaves as today. "   " is not empty, so the finger path launches capture. attemptLogin later trims it to "", writes that into the field because it differs, snapshots "" and shows the "Username is required to login." error with focus on the field.

There is one side effect the user can see. When setText is skipped, the cursor and any selection in the username field stay where they were instead of being reset. I consider that an improvement, and nothing in the validation depends on the cursor.

The animation part: showProgress gives both the status view's animator and the form view's animator SetListener(this). The two fades start together with the same shortAnimTime, so OnAnimationEnd runs twice per call. Each run sets both views' visibility, which is four Common.setVisible calls to reach one state. OnAnimationEnd ignores which animator ended and only applies m_bShow, so the second run repeats the first.

I could keep both listeners and add a flag so OnAnimationEnd applies its work only once. The catch is that ViewPropertyAnimator cancels a running fade when showProgress is called again before it finishes. That cancellation reports an end in the middle of showProgress, and a once-only flag would then swallow the form view's callback and leave it visible at alpha 0, still taking touches. Counting pending animations breaks in the same situation. The simpler and safer fix is to let only the form's animator report. The status view's animator gets SetListener(null). ViewPropertyAnimator keeps its listener between calls, so it must be set to null explicitly rather than just left out.

Does the end state survive the edge cases? In the normal case the form's fade ends at the same time as the status fade and applies status equals m_bShow and form equals not m_bShow, the same values the two callbacks apply today. In the quick reversal case, say showProgress(true) followed by showProgress(false) before the fade ends, the status animator no longer reports its cancellation. The form animator's cancellation still reports and applies the new m_bShow, giving status hidden and form visible before showProgress returns, which is the state today's pair of callbacks also leaves. If the form's fade ends a frame before the status fade, the status view may be hidden while its alpha is already at or near 0, which nobody can see.

The comments that describe the old double callback must change. The note in showProgress that says each animation reports to the activity so OnAnimationEnd runs for both becomes false, and the OnAnimationEnd summary needs to say it runs when the form's fade ends, including an early end. The class still implements Animator.IAnimatorListener and the three empty callbacks stay. EnrollFingerTask and UserLoginTask keep calling showProgress exactly as before.

A test should pin the behaviour that must not move. An attempt with a padded username should return the trimmed name in the Username extra. An untrimmed special username should still clear the finger requirement. A whitespace-only username with a finger required should still reach capture. After showProgress(true) followed by showProgress(false), the form should be visible and the status view hidden. An attempt with an already-trimmed username should leave the field's text and cursor untouched.

@@ -266,10 +266,16 @@
 		{
 		    int iResult = 0;
 
+            // The username field is read once per click; every read of an EditText's text is a
+            // round trip into Java plus a fresh managed string. The raw text feeds the emptiness
+            // check further down, and its trimmed form feeds the special-username comparison.
+            string sRawUsername = m_txtUsername.Text.ToString();
+            string sTrimmedUsername = sRawUsername.Trim();
+
             // Two special usernames, compared after trimming and ignoring case, turn off the
             // finger requirement for this attempt and for the rest of the activity's life, since
             // the field is never restored.
-            if (String.Equals(m_txtUsername.Text.ToString().Trim(), "ALPHANOFP", StringComparison.CurrentCultureIgnoreCase) || String.Equals(m_txtUsername.Text.ToString().Trim(), "XALPHANOFP", StringComparison.CurrentCultureIgnoreCase))
+            if (String.Equals(sTrimmedUsername, "ALPHANOFP", StringComparison.CurrentCultureIgnoreCase) || String.Equals(sTrimmedUsername, "XALPHANOFP", StringComparison.CurrentCultureIgnoreCase))
             {
                 m_bRequireUserFinger = false;
             }
@@ -283,7 +289,9 @@
                 // The username is checked before capture so the user is not sent to the scanner
                 // only to be rejected afterwards. m_bClearError makes the next attempt clear this
                 // error.
-                if (String.IsNullOrEmpty(m_txtUsername.Text.ToString()))
+                // The untrimmed text is checked, as before, so only a truly empty field stops
+                // the capture here.
+                if (String.IsNullOrEmpty(sRawUsername))
 				{
 					m_bClearError = true;
                     m_txtUsername.SetError("Username is required to login.", null);
@@ -406,10 +414,19 @@
             Common.setText(this, m_txtInstructions, "");
 
             // reset errors
-            Common.setText(this, m_txtUsername, m_txtUsername.Text.ToString().Trim());
+            // The username is read once. The field is rewritten only when trimming actually
+            // removed whitespace, because replacing the text of a focused field restarts the
+            // soft keyboard's input session and re-runs text layout even when nothing changes.
+            string sRawUsername = m_txtUsername.Text.ToString ();
+            string sTrimmedUsername = sRawUsername.Trim ();
+            if (!String.Equals (sRawUsername, sTrimmedUsername, StringComparison.Ordinal))
+            {
+                Common.setText(this, m_txtUsername, sTrimmedUsername);
+            }
             // These snapshots are what the background task reads, so they are taken on the UI
-            // thread before Execute.
-            m_sUsername = m_txtUsername.Text.ToString ();
+            // thread before Execute. The trimmed value is what the field holds afterwards, so it
+            // is used directly instead of reading the field a second time.
+            m_sUsername = sTrimmedUsername;
 			m_sPassword = m_txtPassword.Text.ToString ();
 
 			bool cancel = false;
@@ -450,13 +467,16 @@
 			int shortAnimTime = Resources.GetInteger (Android.Resource.Integer.ConfigShortAnimTime);
 			m_bShow = bShow;
 
-            // With bShow true the status view fades to alpha 1 and the form to 0. Each animation
-            // reports to this activity, so OnAnimationEnd runs for both.
+            // With bShow true the status view fades to alpha 1 and the form to 0. Both fades
+            // share one duration and start together, so only the form's animation reports to
+            // this activity. The status view's animator is given no listener (it keeps the last
+            // one otherwise), which holds OnAnimationEnd to one run per fade instead of one per
+            // view.
             Common.setVisible(this, m_oLoginStatusView, true);
             m_oLoginStatusView.Animate ()
 				.SetDuration (shortAnimTime)
 				.Alpha (bShow ? 1 : 0)
-				.SetListener (this);
+				.SetListener (null);
 
             Common.setVisible(this, m_oLoginFormView, true);
             m_oLoginFormView.Animate ()
@@ -478,8 +498,10 @@
 		}
 
 		/// <summary>
-		/// Applies the final visibility from m_bShow once a fade ends. It also runs when an
-		/// animation ends early, so the views match the latest showProgress call.
+		/// Applies the final visibility from m_bShow once the form's fade ends, which is the only
+		/// animation that reports here; the status view fades over the same duration alongside
+		/// it. It also runs when the form's animation ends early, so the views match the latest
+		/// showProgress call.
 		/// </summary>
 		public void OnAnimationEnd (Animator animation)
 		{
